The editor test driver only answers dialogs while a button, radio button, check box or menu item is being clicked. A key or a list selection that raises a message box leaves the test stuck in the modal loop for good. Message boxes can only be closed, never answered Yes or No, so confirmation paths cannot be tested. A file dialog cannot be cancelled, and one that stays open behind its own message box is answered again on every timer tick. The driver should answer dialogs however they open, let a test pick message box replies in order, and cancel a file dialog when no file is given.

The driver answers dialogs through a Windows Forms timer that `Click` starts with a 50 millisecond interval and that fires `AnswerDialogs`. That handler goes over every open form other than the editor. A form with a `msgbox_text` field is taken as a message box: its text goes into `Messages` and the form is closed. A form whose `owner` field holds a `FileDialog` is taken as a file dialog: the driver changes to the folder of `Answer`, types `Answer` into the file name box, and queues a click on the Open or Save button with `BeginInvoke`. The timer runs only for the duration of the click itself. It is stopped before `Pump(20)`.

This gives four weaknesses, and all of them come from how this file reaches the dialogs. First, `Key` calls `ProcessCmdKey` by reflection, and `Select` sets a list item's `Selected`, and neither of them starts the timer. If the editor shows a message box in answer to Return, Space or a change of selection, `MessageBox.Show` enters its modal loop with nothing to close it, and the test never returns. `SplitAt` is built on `Key`, so the same holds there. The tests already drive Return and Space heavily, so any warning on those paths would hang the run rather than show up in `Messages`.

Second, a message box is always closed and never answered. For an OK box this makes no difference. For a Yes/No or Yes/No/Cancel question, closing the form gives whatever Mono returns for a closed modal form, and that is never Yes. The code after a Yes therefore cannot be reached from a test at all.

Third, `Answer` has no way of saying "cancel". With `Answer` left null, `Path.GetDirectoryName(null)` returns null, and that null goes into `ChangeDirectory` and then into the combo box text. This probably throws inside the tick handler, in the middle of a modal loop, rather than behaving like a user who presses Cancel.

Fourth, the timer keeps ticking while a file dialog waits for its own message box, such as an overwrite or invalid file prompt; the comment on the `BeginInvoke` line already expects such messages. The file dialog's form is still in `Application.OpenForms` at that point. Every 50 milliseconds it is found again, has its folder and text set again, and gets another Open click queued behind the message box.

I want one place that owns the timer, and every kind of input should go through it. I will write a private helper that takes the action and the number of milliseconds to pump afterwards. It starts the timer, runs the action, pumps, and stops the timer in a `finally`. `Click`, `Key` and `Select` all pass their work to it with the same 20 milliseconds they use today. I also want the pump inside the timer's lifetime. A handler that the editor queues with `BeginInvoke`, or a timer of the editor's own that shows a message box while the driver pumps, would otherwise block just as `Key` does now. The timer moves into a `using`, because the present code stops it but never disposes it, and every click leaves one behind.

I could instead have added answering to `Key` and `Select` by copying the try/finally block from `Click` into each of them. That would be three copies of the same lifetime rule, and the first change to the interval or the pump would miss one of them. The helper keeps the rule in one spot.

For replies I add a public `Queue<DialogResult>` named `Replies`. Each message box takes the next result from it, and setting `form.DialogResult` on the modal form closes it with that result, much as the matching button would. When the queue is empty, the form is closed as it is today. So every present test, none of which fills the queue, gets exactly the results it gets now. A queue rather than a single value fits a click that asks two questions in a row, for example whether to save and then whether to overwrite. The text of every box still goes into `Messages` in order, whatever the reply, so assertions such as comparing `Messages` with an array holding `Strings.invalid_file` still hold.

For cancelling, a null `Answer` now means the user pressed Cancel. The driver queues a click on the dialog's `cancelButton`, reached with the same `Field` helper as `openSaveButton` and `fileNameComboBox`, and skips the folder change and the typing. Today null cannot work anyway, so no test that passes now relies on it. Every caller that sets `Answer` to a path, as the tests do before `radioButton1` or before saving, gets the same folder change, the same text and the same Open click as before.

To stop double answers I keep a private `HashSet<Form>` of dialog forms already handled, and the `Where` filter skips them. A form goes into the set at the moment it is answered, for both kinds of dialog. Forms that are neither kind, such as a victory form that a test opens on purpose, never go into the set and are never touched, exactly as now. The set only ever grows. That is harmless, since a driver lives for one test and Mono builds a new form for each dialog.

Take the key case as a worked example. Suppose the editor answered `Key(Keys.Return)` with a message box. Under the present lines, `Invoke` blocks inside `MessageBox.Show`, no timer exists, and the test hangs. Under the new lines, the tick about 50 milliseconds later finds the box, adds its text to `Messages`, and closes it, or answers it with `Replies.Dequeue()` if a test queued, say, `DialogResult.Yes`. `Invoke` then returns, and the 20 millisecond pump follows as before.

Now the file dialog example. `Answer` is a file path, and Save raises an overwrite question. Under the present lines, every tick while that question is up sets the folder and the text again and queues one more Open click. With two or three ticks before the question closes, that means two or three extra clicks waiting behind it. Under the new lines, the dialog form is in `answered` after the first tick, so it receives exactly one click. A queued `DialogResult.Yes` or `No` then decides the overwrite question.

Some edge cases remain. A click that throws still stops the timer, because of the `finally`, as the comment there already promised. The comment now speaks of the action, because keys and selections throw through the same path, and `Key` still surfaces a `TargetInvocationException` from `Invoke` as it does today. Replies left in the queue at the end of a test are simply dropped with the driver. A test that wants to be sure its question was asked can check `Messages`, which still records every box.

A test should pin down three things. A Yes/No question answered from `Replies` reaches the editor's Yes branch. A null `Answer` leaves the editor as it was, with no file chosen. A message box raised from a key press ends up in `Messages` instead of blocking. The class summary changes with the code: it still says message boxes are closed and file dialogs answered with `Answer`, and now it has to mention `Replies`, cancelling with a null `Answer`, and that answering covers keys and selections too.

@@ -15,16 +15,20 @@
 {
     /// <summary>
     /// Builds the editor as Program.Main does, on a folder of tracks made with sox, and drives it
-    /// through its controls, keys and menus. Message boxes are closed and their texts kept in
-    /// Messages; file dialogs are answered with the file name given to Answer. Both are Mono's own
-    /// dialog forms, reached through their fields.
+    /// through its controls, keys and menus. Message boxes are answered with the next of Replies,
+    /// or closed when it is empty, and their texts kept in Messages; file dialogs are answered with
+    /// the file name given to Answer, or cancelled when it is null. Both are Mono's own dialog
+    /// forms, reached through their fields. Dialogs are answered alike whether a click, a key or a
+    /// selection opens them, and each of them only once.
     /// </summary>
     internal sealed class EditorDriver : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "SoundPuzzleTests", Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>(); // the buttons that message boxes are answered with, in turn
         public Puzzle_editor Editor;
-        public string Answer; // the file that file dialogs choose
+        public string Answer; // the file that file dialogs choose; null cancels them
+        private readonly HashSet<Form> answered = new HashSet<Form>(); // dialogs already answered, which can stay open behind their own messages
 
         /// <summary>
         /// Makes one track a length (track1.wav, track2.wav, ...) and starts the editor on them.
@@ -90,10 +94,7 @@
         /// </summary>
         public void Click(string control)
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += AnswerDialogs;
-            timer.Start();
-            try
+            Answering(() =>
             {
                 object target = Get<object>(control);
                 if (target is CheckBox)
@@ -112,26 +113,19 @@
                 {
                     ((ToolStripItem)target).PerformClick();
                 }
-            }
-            finally
-            {
-                timer.Stop(); // also when the click throws
-            }
-            Pump(20);
+            }, 20);
         }
 
         public void Key(Keys key)
         {
             Message msg = new Message();
-            typeof(Puzzle_editor).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Editor, new object[] { msg, key });
-            Pump(20);
+            Answering(() => typeof(Puzzle_editor).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Editor, new object[] { msg, key }), 20);
         }
 
         public void Select(int row)
         {
-            List.Items[row].Selected = true;
-            Pump(20);
+            Answering(() => List.Items[row].Selected = true, 20);
         }
 
         public bool Playing
@@ -159,21 +153,59 @@
             Key(Keys.Space);
         }
 
+        /// <summary>
+        /// Does an action and lets the editor run on for some milliseconds, answering the dialogs
+        /// that open meanwhile, whatever opens them.
+        /// </summary>
+        private void Answering(Action action, int milliseconds)
+        {
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += AnswerDialogs;
+                timer.Start();
+                try
+                {
+                    action();
+                    Pump(milliseconds);
+                }
+                finally
+                {
+                    timer.Stop(); // also when the action throws
+                }
+            }
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != Editor).ToList())
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != Editor && !answered.Contains(form)).ToList())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo owner = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
+                    answered.Add(form);
                     Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    if (Replies.Count > 0)
+                    {
+                        form.DialogResult = Replies.Dequeue(); // as the button with that result does
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (owner != null && owner.GetValue(form) is FileDialog)
                 {
+                    answered.Add(form);
+                    FileDialog dialog = (FileDialog)owner.GetValue(form);
+                    if (Answer == null)
+                    {
+                        // as a user does who thinks better of it: click Cancel
+                        Button cancel = Field<Button>(dialog, "cancelButton");
+                        form.BeginInvoke((MethodInvoker)cancel.PerformClick);
+                        continue;
+                    }
                     // as a user does: go to the answer's folder, type the file name, click Open or Save
-                    FileDialog dialog = (FileDialog)owner.GetValue(form);
                     object folderView = Field<object>(dialog, "mwfFileView");
                     folderView.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) })
                         .Invoke(folderView, new object[] { null, Path.GetDirectoryName(Answer) });
